When undump gets no table list, it joins the files in name order, so putting a split dump back together loses its original table order unless every table is typed out. Let `-like <original dump>` take the order from an existing dump, and leave existing calls working.

Job_undump knows two orders today. With more than two arguments, everything from the third on is the table list. Otherwise it takes every .txt file in the folder, sorted by name. Someone who splits a dump, touches up one table and joins the files again therefore gets an alphabetical dump, or has to spell out the whole sequence. The original dump already holds that sequence, and DumpTables exists to read table names out of a dump's text, so the missing piece is a way to hand that dump to the command.

Take a folder holding GridRow, Models, Setup and Tags, and an original dump that lists Setup, Tags, Models, GridRow. Without a table list the result is GridRow, Models, Setup, Tags. With `-like` and that dump, the positions found are 3, 2, 0 and 1, so the result is Setup, Tags, Models, GridRow. Passing `-like` today would simply make it and the path after it two table names, so giving the word a meaning should cost no sensible caller anything.

I sort the files that are in the folder rather than passing the dump's table list straight on. That way a table whose file has been deleted is not asked for, and a file the dump does not know is not silently dropped. Such a file gets int.MaxValue as its key, unless it is one of the three tables DumpTables always adds, and because OrderBy is stable, several with that key stay in name order at the end. Names are compared without regard to case, since a file name may differ in case from the name in the dump.

`-like` without a dump, or with something after it, prints the usage text and returns 2, like too few arguments do. The usage text itself grows by the new form. The original is read before the result is written, so both may be the same path. A test should pin down the order above, an extra file landing last, a missing file being skipped, and the plain and explicit-list calls giving the order they give now. What DumpTables returns for a file that is no dump at all still has to be checked.

@@ -18,6 +18,17 @@
             foreach (string s in new[] { "SigTIDMIDs", "GridRow", "GridColumn" })
                 if (!lst.Contains(s, StringComparer.OrdinalIgnoreCase)) lst.Add(s);
             return lst.ToArray();
+        }
+
+        // The given tables in the order the dump has them; those it lacks follow in the order given.
+        static string[] OrderAsInDump(string[] arrTable, string sDump)
+        {
+            string[] arrOrder = DumpTables(sDump);
+            return arrTable.OrderBy(s =>
+            {
+                int i = Array.FindIndex(arrOrder, t => t.Equals(s, StringComparison.OrdinalIgnoreCase));
+                return i < 0 ? int.MaxValue : i;
+            }).ToArray();
         }
 
         // Splits the dump into <out folder>/<table>.txt, migrating from sVer; prints table, rows, fields.
@@ -58,13 +69,16 @@
             return PutDump(args[0], args[2], args[1]);
         }
 
-        // undump <folder> <dump file> [table …]: puts the per-table files of <folder>, as the project
-        // export writes them (each row ending in a line break), back into one dump, in the order given.
+        // undump <folder> <dump file> [table … | -like <original dump>]: puts the per-table files of <folder>,
+        // as the project export writes them (each row ending in a line break), back into one dump, in the
+        // order given, with -like in the order of the original dump, with neither in the order of the names.
         static int Job_undump(string[] args)
         {
-            if (args.Length < 2) { Console.Error.WriteLine("usage: undump <folder> <dump file> [table …]"); return 2; }
-            string[] arrTable = args.Length > 2 ? args.Skip(2).ToArray() : Directory.GetFiles(args[0], "*.txt")
+            bool bLike = args.Length > 2 && args[2] == "-like";
+            if (args.Length < 2 || (bLike && args.Length != 4)) { Console.Error.WriteLine("usage: undump <folder> <dump file> [table … | -like <original dump>]"); return 2; }
+            string[] arrTable = args.Length > 2 && !bLike ? args.Skip(2).ToArray() : Directory.GetFiles(args[0], "*.txt")
                 .Select(Path.GetFileNameWithoutExtension).OrderBy(s => s).ToArray();
+            if (bLike) arrTable = OrderAsInDump(arrTable, File.ReadAllText(args[3]));
             string sErr = FileFolderUtils.GetWholeDump(args[0], ref arrTable, AOLConstants.StringSemicolon, out string sDump);
             if (sErr.Length > 0) return Report(sErr);
             File.WriteAllText(args[1], sDump);
